The baby dragon's behaviour is re-decided from scratch every physics step, and it has gaps. A distance exactly equal to followRange or attackRange matches no case, so the mob keeps doing whatever it did last. For example, it can keep running into the player at attack range. It also starts attacks without turning toward the player, so an attack can land behind it. After a pause in free movement it can also stay frozen until it changes behaviour. Every distance should lead to exactly one behaviour. The mob should face the player before it attacks, and it should resume cleanly after a pause.

Today handleUpdate measures the distance to the player and then runs three separate if statements. The first checks distance > followRange. The second checks distance < followRange && distance > attackRange. The third checks distance < attackRange. Every one of them is strict. A distance exactly equal to either range therefore falls through all three, and the comment above them says as much. For example, with attackRange 2 and followRange 10, a mob that was chasing and reaches exactly 2.0 keeps nav.speed at velocity (3) and keeps its running animation and looping walk sound. It does not attack that step. A mob idling at exactly 10.0 stays idle. These values are floats, so exact hits are rare, but they are possible. A mob that lands on the boundary and stops there can stay stuck in the wrong behaviour.

The second weakness is in the attack branch. It sets nav.speed to 0 and fires basicAttack or tailAttack once AttackDelay < Time.time, with no regard to which way the mob faces. The agent turns with its own movement, so at speed 0 it probably keeps its last heading. If the player circles behind the mob inside attackRange, the mob swings its attack away from them. Attack still damages through an overlap sphere around attackPoint, so whether a hit lands can depend on a wrong facing.

The third weakness is the comment in the else branch of FixedUpdate. When free movement stops, the speed is set to 0 and the agent is disabled. When free movement resumes, the agent is re-enabled, but the speed stays 0 until a branch in handleUpdate sets one again. At the moment only the chase branch sets a non-zero speed, and it sets it every step, so that works. It works only because every step re-applies everything.

I want to replace the three checks with an explicit state: Idle, Chase and Attack. A small chooseState maps the distance to a state with inclusive bounds. A distance of attackRange or less is Attack, a distance up to and including followRange is Chase, and anything beyond is Idle. Each distance now gets exactly one state, and the boundary comment goes away because it no longer holds. Under the new lines, the 2.0 example enters Attack, drops the speed to 0 and stops the running animation. The 10.0 example enters Chase with speed 3. If attackRange is set larger than followRange by mistake, the attack check comes first and wins. Today the attack branch also runs last and overrides the speed, so that case behaves the same.

The sound, speed and animation belong to entering a state, not to every step. So an enterState method records the new state and applies exactly what the old branches applied. Idle disables the walk audio and its loop, zeroes the speed and clears running. Chase enables the audio with loop, sets velocity and sets running. Attack only clears the loop, zeroes the speed and clears running, as the old branch did; it does not disable the audio. handleUpdate then only does the per-step work that each state needs. Chase keeps calling SetDestination with the player's position, exactly as before. Attack turns the mob toward the player and tries to attack.

I could have kept the three if blocks and just changed two comparisons to <= and >=. That fixes the boundary, but it keeps setting the animator bool and the audio flags fifty times a second. It also gives no place to switch the agent's rotation handling on entry into Attack, and no clean way to re-apply a state after a pause. The state field gives all three a single home, so the rewrite is worth it.

For facing, a facePlayer method takes the direction to the player flattened onto the horizontal plane. It rotates the transform toward that direction with Quaternion.RotateTowards, limited by a new serialized turnSpeed in degrees per second. It uses Time.fixedDeltaTime because this runs from FixedUpdate. If the flattened direction is nearly zero, it returns without turning, because LookRotation of a zero vector is meaningless. To keep the agent from fighting this rotation, entering Attack sets nav.updateRotation to false, and entering Idle or Chase sets it back to true.

Attacks move into tryAttack. It keeps the same cooldown test: it does nothing unless AttackDelay < Time.time. It also requires the angle between transform.forward and the flattened direction to the player to be at most a new serialized attackAngle, which defaults to 30 degrees. The even choice between the two animations stays as it is, with Random.Range(0, 2) < 1. So does AttackDelay = Time.time + attakRate, so attacks still come at most every 5 seconds. Both helpers need the same flattened direction, so a small helper computes it once per call.

Here is an example of the new timing. The mob stands at 1.5 units with the player directly behind it, and the cooldown has passed. Today it fires an attack on that very step while facing away. With the defaults of 360 degrees per second and the usual 0.02 second fixed step, it turns 7.2 degrees per step. It needs to close about 150 degrees before the player is within 30 degrees, which takes roughly 21 steps, a little over 0.4 seconds. Then it attacks. A player standing in front of it sees no delay at all. The angle check uses Vector3.Angle, which returns 0 for a zero direction, so a player standing exactly on the mob's position can still be attacked.

The pause path needs care now that state effects are applied only on entry. In the else branch of FixedUpdate, if the state is not already Idle, I call enterState with Idle before zeroing the speed and disabling the agent. This stops the walk sound and the run animation while free movement is paused, which is a small visible change and a sensible one. More importantly, when free movement resumes, state is Idle. If the player is within followRange, the switch to Chase sets velocity again, so the old "stands still until" situation is handled by the state change. I rewrite that comment to say so. The branch also runs every step once the mob is dead, and the state != Idle guard makes the idle entry happen only once there.

Start also calls enterState with Idle after the components are fetched, so the audio source, animator bool, speed and rotation flag match the starting state. Otherwise a walk sound left enabled in the scene would keep playing until the first change of state. The header comment at the top of the file describes the three ranges and the 5-second attack cadence, so I update it to describe the inclusive bounds, the turning and the facing requirement.

Nothing outside the behaviour changes. Attack, Disappear, OnCollisionEnter and the SaveData struct with its pos and damage fields stay exactly as they are, so saved games load as before. The new fields are private and serialized with defaults, so existing prefabs pick up 360 and 30 without edits. The class name and public members are untouched, so code that finds mobs with FindObjectsOfType<BabyDragonMob> behaves as before. The distance still comes from playerHealth.transform and the destination from player.transform, as today.

A test should pin down the boundaries first. A distance equal to attackRange yields Attack, equal to followRange yields Chase, and just above followRange yields Idle. It should check that entering Chase sets nav.speed to velocity and running to true, and that entering Attack zeroes the speed and turns off updateRotation. With the player behind the mob, no attack trigger should fire until the mob has turned to within attackAngle. Finally, after a pause and resume with the player in chase range, the mob should move again at velocity.

@@ -1,9 +1,11 @@
 /*
  * Controls a small dragon in the dragon boss fight. Each physics step during free movement, it
- * chooses its behaviour from its distance to the player. Beyond followRange it idles, between the
- * two ranges it chases, and inside attackRange it stops and starts one of two attack animations
- * every 5 seconds. Attack applies damage around attackPoint, and Disappear counts the kill toward
- * the dragon boss once. Position and damage are saved.
+ * picks one of three states from its distance to the player. Beyond followRange it idles, from
+ * followRange down to just above attackRange it chases, and at attackRange or closer it stops,
+ * turns toward the player and, once the player is within attackAngle of its facing, starts one
+ * of two attack animations at most every 5 seconds. Sound, speed and animation change only when
+ * the state changes. Attack applies damage around attackPoint, and Disappear counts the kill
+ * toward the dragon boss once. Position and damage are saved.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,13 @@
     [SerializeField]
     private Transform attackPoint;  
     
+    // Degrees per second the mob turns toward the player while it stands in attack range.
+    [SerializeField]
+    private float turnSpeed = 360f;
+    // The mob only starts an attack when the player lies within this many degrees of its facing.
+    [SerializeField]
+    private float attackAngle = 30f;
+
     private float AttackDelay = 0;
     private float attakRate = 5f;
     private float velocity = 3f;
@@ -26,6 +35,9 @@
     public float attackRange;
 
     private float distance;
+
+    private enum MobState { Idle, Chase, Attack }
+    private MobState state = MobState.Idle;
 
     private NavMeshAgent nav;
     [SerializeField]
@@ -41,6 +53,7 @@
         player = FindObjectOfType<PlayerMovement>();
         anim = GetComponent<Animator>();
         nav = GetComponent<NavMeshAgent>();
+        enterState(MobState.Idle);
     }
 
     private void FixedUpdate()
@@ -51,8 +64,12 @@
             }
             handleUpdate();
         } else {
-            // The speed stays 0 when the agent is re-enabled, so the mob stands still until
-            // handleUpdate sets a speed.
+            // Dropping back to Idle stops the walk sound and run animation while free movement
+            // is paused. When it resumes, handleUpdate sees a change from Idle and applies the
+            // speed of whatever state the distance calls for.
+            if(state != MobState.Idle){
+                enterState(MobState.Idle);
+            }
             nav.speed = 0f;
             nav.enabled = false;
         }       
@@ -62,39 +79,94 @@
     {
         distance = Vector3.Distance(playerHealth.transform.position, transform.position);
 
-            // A distance exactly equal to followRange or attackRange matches none of the three
-            // checks, which leaves the previous step's speed, sound and animation in place.
-            if(distance > followRange){
-                audioWalk.enabled = false;
-                audioWalk.loop = false;
-                nav.speed = 0f;
-                anim.SetBool("running", false);
-            }
-
-            if(distance < followRange && distance > attackRange){
-                audioWalk.enabled = true;
-                audioWalk.loop = true;
-                nav.speed = velocity;
-                nav.SetDestination(player.transform.position);     
-                anim.SetBool("running", true);
-            }   
-
-            if(distance < attackRange) {
-                    audioWalk.loop = false;
-                    nav.speed = 0f;
-                    anim.SetBool("running", false); 
-                    if(AttackDelay < Time.time){
-                        // Random.Range(0, 2) gives 0 or 1, so each attack animation has an even
-                        // chance.
-                        if(Random.Range(0, 2) < 1){
-                             anim.SetTrigger("basicAttack");
-                        } else {
-                            anim.SetTrigger("tailAttack");
-                        }
-
-                        AttackDelay = Time.time + attakRate;
-                    }
-            }
+        // Every distance maps to exactly one state: a distance equal to attackRange counts as
+        // attack range and one equal to followRange counts as chase range.
+        MobState next = chooseState(distance);
+        if(next != state){
+            enterState(next);
+        }
+
+        if(state == MobState.Chase){
+            nav.SetDestination(player.transform.position);
+        } else if(state == MobState.Attack){
+            facePlayer();
+            tryAttack();
+        }
+    }
+
+    private MobState chooseState(float dist)
+    {
+        if(dist <= attackRange){
+            return MobState.Attack;
+        }
+        if(dist <= followRange){
+            return MobState.Chase;
+        }
+        return MobState.Idle;
+    }
+
+    // Applies the sound, speed, rotation handling and animation of a state once, when the mob
+    // enters it.
+    private void enterState(MobState next)
+    {
+        state = next;
+        if(next == MobState.Idle){
+            audioWalk.enabled = false;
+            audioWalk.loop = false;
+            nav.speed = 0f;
+            nav.updateRotation = true;
+            anim.SetBool("running", false);
+        } else if(next == MobState.Chase){
+            audioWalk.enabled = true;
+            audioWalk.loop = true;
+            nav.speed = velocity;
+            nav.updateRotation = true;
+            anim.SetBool("running", true);
+        } else {
+            audioWalk.loop = false;
+            nav.speed = 0f;
+            // The mob turns itself in facePlayer, so the agent must not steer its rotation.
+            nav.updateRotation = false;
+            anim.SetBool("running", false);
+        }
+    }
+
+    // Direction from the mob to the player on the horizontal plane.
+    private Vector3 flatDirectionToPlayer()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0f;
+        return toPlayer;
+    }
+
+    // Turns the mob toward the player, limited to turnSpeed degrees per second.
+    private void facePlayer()
+    {
+        Vector3 toPlayer = flatDirectionToPlayer();
+        if(toPlayer.sqrMagnitude < 0.0001f){
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.fixedDeltaTime);
+    }
+
+    private void tryAttack()
+    {
+        if(AttackDelay >= Time.time){
+            return;
+        }
+        if(Vector3.Angle(transform.forward, flatDirectionToPlayer()) > attackAngle){
+            return;
+        }
+
+        // Random.Range(0, 2) gives 0 or 1, so each attack animation has an even chance.
+        if(Random.Range(0, 2) < 1){
+            anim.SetTrigger("basicAttack");
+        } else {
+            anim.SetTrigger("tailAttack");
+        }
+
+        AttackDelay = Time.time + attakRate;
     }
 
     private void Attack()
